A workbench document knows its id, recording and tab title, but not the hover text for its tab. So whoever opens a recording has to carry the file path alongside the document and hand it to the host separately. The document should carry an optional tooltip, filled in from the recording's file path when it wraps an open recording. Blank tooltips should count as none.

Today `WorkbenchDocument` holds three things: `Id`, `RecordingId` and `Title`. The constructor falls back to `recordingId.Value` when the title is blank. `ForRecording(RecordingDocument)` takes the title from `document.DisplayName`. What the tab shows on hover is not part of the document at all. The shell opens a recording with `_host.OpenDocument(WorkbenchDocument.ForRecording(document), view, document.FilePath)`. The host's `OpenDocument` takes the tooltip as its own optional argument. So the one piece of per-recording display data that the document does not model travels next to it, and any other code that builds or keeps a `WorkbenchDocument` has no way to recover it.

I want the document to carry an optional `ToolTip` next to `Title`. The constructor gains a trailing `string? toolTip = null` parameter. `ForRecording(RecordingDocument)` fills it from `document.FilePath`, the same value the shell already passes. `ForRecording(RecordingDocumentId, string)` gains an optional third argument. I use optional trailing parameters rather than new overloads so that every existing call keeps compiling unchanged. That includes the test helper that calls `ForRecording(RecordingDocumentId.Create(), title)`, and `ForRecording(a.RecordingId, "A again")`. I deliberately do not fall back to the title or the id for the tooltip. A tooltip that repeats the tab text adds nothing, so the absence of a path should simply mean no tooltip.

Blank handling mirrors the title rule with a different fallback. A null, empty or whitespace-only tooltip is stored as null. That way the host, which already treats a null `toolTip` as "none", gets the same signal whichever way the document was built. For example, `ForRecording(id, "Night 1")` gives `ToolTip` null and `Title` "Night 1". `ForRecording(id, "Night 1", "   ")` also gives `ToolTip` null. Wrapping a recording whose `FilePath` is a real path gives that exact string as `ToolTip`. The tooltip is display-only like the title, so I leave `Equals` and `GetHashCode` keyed on `Id` and `RecordingId`. Two wraps of one recording with different paths or none still compare equal, which keeps the duplicate-registration check in the model behaving as it does. `ToString` stays as it is.

Nothing else has to change for callers. The shell can keep passing `document.FilePath` to the host, and the host keeps its explicit `toolTip` parameter. A later step could make the host read `document.ToolTip` when no explicit value is given, but that belongs in the host, not here. The constructor's doc comment needs a sentence about the new parameter, and the property needs its own summary.

Tests should pin down four things. `ForRecording(RecordingDocument)` copies `FilePath` into `ToolTip`. The id-based factory leaves it null when the argument is omitted. Whitespace normalises to null. Documents that differ only in tooltip remain equal with equal hash codes.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Creates a document for <paramref name="recordingId"/>. <paramref name="id"/> must be a
     /// document id (use <see cref="ForRecording(RecordingDocument)"/> to build one), and
-    /// <paramref name="title"/> defaults to the recording id when blank.
+    /// <paramref name="title"/> defaults to the recording id when blank. <paramref name="toolTip"/>
+    /// is optional hover text for the tab; a blank value means no tooltip.
     /// </summary>
-    public WorkbenchDocument(WorkbenchItemId id, RecordingDocumentId recordingId, string title)
+    public WorkbenchDocument(WorkbenchItemId id, RecordingDocumentId recordingId, string title, string? toolTip = null)
     {
         // Checked first because the title fallback reads recordingId.Value.
         ArgumentNullException.ThrowIfNull(recordingId);
@@ -29,6 +30,9 @@
         // Whitespace-only titles count as blank too, so a title of "   " shows recordingId.Value
         // as the tab text.
         Title = string.IsNullOrWhiteSpace(title) ? recordingId.Value : title;
+        // Unlike the title there is no fallback: a blank tooltip is stored as null so the host
+        // shows none rather than repeating the tab text.
+        ToolTip = string.IsNullOrWhiteSpace(toolTip) ? null : toolTip;
     }
 
     /// <summary>The workbench item id (always <see cref="WorkbenchItemKind.Document"/>).</summary>
@@ -41,24 +45,32 @@
     public string Title { get; }
 
     /// <summary>
+    /// Optional hover text for the tab — the recording's file path when wrapped from an open
+    /// recording; <c>null</c> when there is none. Display only, like <see cref="Title"/>.
+    /// </summary>
+    public string? ToolTip { get; }
+
+    /// <summary>
     /// Wraps an already-open recording, keying the workbench item by the recording's id.
     /// </summary>
     public static WorkbenchDocument ForRecording(RecordingDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
         // Item id and recording id both come from document.Id, so two wraps of one recording
-        // compare equal even when display names differ.
-        return new WorkbenchDocument(WorkbenchItemId.ForDocument(document.Id), document.Id, document.DisplayName);
+        // compare equal even when display names differ. The file path becomes the tab tooltip.
+        return new WorkbenchDocument(
+            WorkbenchItemId.ForDocument(document.Id), document.Id, document.DisplayName, document.FilePath);
     }
 
     /// <summary>
-    /// Wraps an open recording by id with an explicit <paramref name="title"/> (blank → id).
+    /// Wraps an open recording by id with an explicit <paramref name="title"/> (blank → id) and
+    /// an optional <paramref name="toolTip"/> (blank → none).
     /// </summary>
-    public static WorkbenchDocument ForRecording(RecordingDocumentId recordingId, string title)
+    public static WorkbenchDocument ForRecording(RecordingDocumentId recordingId, string title, string? toolTip = null)
     {
         ArgumentNullException.ThrowIfNull(recordingId);
-        // The title passes through unchanged; the constructor applies the blank-to-id fallback.
-        return new WorkbenchDocument(WorkbenchItemId.ForDocument(recordingId), recordingId, title);
+        // Title and tooltip pass through unchanged; the constructor applies both blank fallbacks.
+        return new WorkbenchDocument(WorkbenchItemId.ForDocument(recordingId), recordingId, title, toolTip);
     }
 
     /// <summary>
